The bomb only reacts when OnSelect receives a number word spelled exactly in lower case. A command such as "Seven", "seven " or "7" spawns nothing and leaves the bomb in place. Whatever feeds commands to the bomb may capitalise words, pad them with spaces or send digits. We want an opt-in setting on the component that also accepts these forms, mapping each one to the same prefab as its number word. With the setting off, matching must stay exactly as it is today, so existing scenes and callers behave the same.

OnSelect hands its string straight to a switch with ten literal case labels, "zero" through "nine". A C# string switch compares ordinally and case-sensitively, and the comment above it says so: "Zero" or "zero " spawns nothing. Any near miss falls through every case, so no prefab is instantiated and Destroy is never reached. The bomb stays exactly as it was.

That strictness is fine when the sender always produces the canonical word. It gets in the way as soon as the sender is a bit looser. A recogniser might return a capitalised keyword, a UI might send trailing whitespace, or something might send the numeral rather than the word. For each of those, the player sees the bomb ignore a command that plainly means one of its ten digits.

I don't want to change the default. The bomb is created in code with a bare AddComponent<bomb1>() and the prefab fields filled in afterwards. Other scenes probably depend on exact matching too, for example to keep "Zero" from triggering by accident. So the new behaviour goes behind a public bool, lenientCommands. It defaults to false, like any unassigned bool field, and with it off the switch sees the same string it sees today.

When the flag is on, the command is normalised before the switch. It is trimmed, lower-cased with ToLowerInvariant, and if what remains is a single ASCII digit it is replaced by its word from a static readonly array indexed by the digit's value. I use ToLowerInvariant rather than ToLower because under a Turkish culture "NINE" would lower-case to a dotless-i form and silently fail to match.

The switch stays as it is. One option is to add extra case labels, "case "0":" beside "case "zero":" and so on, but that spreads the same idea across ten places and does nothing for case or whitespace. Another is to rebuild the switch as a dictionary from string to prefab. That would change the structure the header comment describes ("the switch is the only place they are read") and touch every branch for no gain. Mapping digits to words first keeps the switch as the single place where prefabs are chosen, and each spawn still runs Instantiate before Destroy.

Edge cases. A null command currently matches no case and does nothing. Calling Trim on it would throw, so the normaliser returns null for null input and the switch again matches nothing. Only one character between '0' and '9' counts as a digit, so "07" or "10" stay unmatched instead of being guessed at, and non-ASCII digits are not treated as numerals. An empty or all-space string trims to "" and matches nothing. Inner whitespace is left alone, so "se ven" still fails. The missing-prefab behaviour described on the zero field does not change: an unassigned prefab still makes Instantiate throw before Destroy.

Some examples. "zero" with the flag off or on gives the same result as today: the zero prefab is instantiated at the bomb's position and rotation and the bomb is destroyed. "  Seven " with the flag off spawns nothing today and still spawns nothing. With the flag on it trims and lower-cases to "seven", hits that case, spawns the seven prefab and destroys the bomb. "7" with the flag on becomes numberWords[7], which is "seven", with the same outcome. "NINE" with the flag on becomes "nine".

Beyond the new field, the array and the helper, the comments need to change. The header has to say that the lenient forms exist and that they are opt-in. The comment above the switch has to say that exact, case-sensitive matching applies when lenientCommands is off, because it would otherwise be false for the on case. The comment "Any other command matches no case" stays true after normalisation. No import is needed, since Trim and ToLowerInvariant are members of string.

A test should cover both settings. With lenientCommands false, "Zero", "zero " and "0" must leave the bomb alive with no new object in the scene, and "zero" must spawn and destroy as before. With it true, "ZERO", " zero", "0" and "9" must each instantiate the matching prefab and destroy the bomb. null, "", "07" and "ten" must spawn nothing and leave the bomb alive.

@@ -1,7 +1,9 @@
 /*
  * When OnSelect receives a number word from "zero" to "nine", the bomb spawns the matching prefab
  * with its own position and rotation and then destroys itself. The ten digit fields hold those
- * prefabs, one per word, and the switch is the only place they are read.
+ * prefabs, one per word, and the switch is the only place they are read. With lenientCommands
+ * set, a command is first trimmed and lower-cased, and a single digit "0" to "9" is read as its
+ * word, so "Seven", " seven " and "7" all spawn the seven prefab. The option is off by default.
  */
 using UnityEngine;
 
@@ -23,9 +25,26 @@
     public GameObject eight;
     public GameObject nine;
 
+    /// <summary>
+    /// When set, OnSelect also accepts a number word that differs only in letter case or
+    /// surrounding whitespace, and the single digits "0" to "9" in place of their words.
+    /// </summary>
+    public bool lenientCommands;
+
+    static readonly string[] numberWords =
+    {
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+    };
+
     void OnSelect(string command)
     {
-        // Matching is exact and case-sensitive, so "Zero" or "zero " spawns nothing.
+        if (lenientCommands)
+        {
+            command = NormalizeCommand(command);
+        }
+
+        // Without lenientCommands, matching is exact and case-sensitive, so "Zero" or "zero "
+        // spawns nothing.
         switch (command)
         {
             // Any other command matches no case and leaves the bomb untouched.
@@ -84,4 +103,22 @@
                 break;
         }
     }
+
+    // Trims and lower-cases the command and turns a single digit into its number word.
+    // Anything else is returned as it is after trimming, so it still matches no case.
+    string NormalizeCommand(string command)
+    {
+        if (command == null)
+        {
+            return null;
+        }
+
+        string trimmed = command.Trim().ToLowerInvariant();
+        if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
+        {
+            return numberWords[trimmed[0] - '0'];
+        }
+
+        return trimmed;
+    }
 }
